A token search request can name only one token type, or none for every type. Someone who wants tokens of two or three types must send one request per type and merge the answers, which breaks paging and the total count, or fetch everything and discard most of it.

Let one request carry several token types beside the existing single one, and let the receiving side ask it for the complete set of wanted types. Requests that name no types, or just one, must keep their meaning and serialized form. Requests whose additional types differ only in order or repetition should compare equal. Applying the types in the search itself is separate work.

The request holds its type filter in `TokenType`, a nullable single value. That gives two possibilities: null, which I read as no restriction, or exactly one type. There is no way to say "either of these two", although that is an ordinary thing to want from a token search.

The gap hurts because of how the request is used. `GetMessagingTokens` takes it together with a sort parameter, a start, a size and an out total count. If a caller splits a two-type search into two calls, each call pages and counts on its own, so page three of the combined result cannot be had from page three of either call. Leaving the type null instead brings back types nobody asked for, and the total count includes them too.

I considered turning `TokenType` into an array. That would break every caller that assigns a single value and change the shape of a data member that the other end probably reads by name. So the single property stays exactly as it is, and a second one, `TokenTypes`, sits next to it as an optional array. I prefer an array to a list type because the filter is filled once and sent, and it needs no extra thought for data contract serialization.

With two properties the combination needs a defined meaning. I take the union: a token is wanted if its type is `TokenType` or one of `TokenTypes`. An intersection would make the pair useless, since one type together with a list could only ever yield that type or nothing. If neither property names a type, the request stays unrestricted, so null and an empty array in `TokenTypes` must mean the same thing.

That rule should be stated once in code and not worked out again by every reader. `GetRequestedTokenTypes` returns the single type first, then the further ones, without duplicates, and an empty array when nothing is restricted. I return the set and not a yes-or-no check for one token because the receiving side probably builds a query, and a query needs the whole set up front if paging and counting are to be right. It is a method, not a property, so it cannot be mistaken for another piece of request data.

Take two types A and B. Today a caller who wants both has to pick: `TokenType` = A misses every B, and null asks for everything. With the new property, `TokenType` = null and `TokenTypes` = {A, B} makes `GetRequestedTokenTypes` return {A, B}. With `TokenType` = A and `TokenTypes` = {B, A} it returns {A, B} as well, because the repeated A is dropped. With only `TokenType` = A it returns {A}, and with neither it returns an empty array.

Serialization needs care, because the class is a data contract. The new member carries `EmitDefaultValue = false`, so a request that leaves it null writes no element for it and looks the same as it does today. A request coming from a sender that does not know the member simply leaves it null after reading. The member is not marked as required, so its absence is not an error. An empty array is not the default value and would be written, which is harmless since it means the same as null.

Equality has to take the new property into account, or two requests for different types would be treated as the same one. Comparing the arrays with `==` would be wrong, since it looks at references and two separately built requests would never match. Comparing element by element would tell {A, B} from {B, A}, although both ask for the same tokens. So `HaveSameTokenTypes` compares them as sets and reads null as empty. I do keep the two properties apart here: `TokenType` = A and `TokenTypes` = {A} select the same types, yet they remain unequal, because a receiver that reads only the single property would treat them differently.

The hash code must follow the same idea of sameness. `GetTokenTypesHashCode` combines the hashes of the distinct types with xor, which does not depend on order, and gives 0 for null and for an empty array. Skipping duplicates matters with xor: without it, {A, A} would cancel to 0 while {A} would give A's hash, and two equal requests would hash differently. The result is folded in with the same multiply by 397 and xor as the neighbouring fields.

One consequence is that the hash number of an existing request generally changes even when the new property is unset, because there is one more multiplication by 397. If the running value after `TokenType` is h, it becomes h * 397 ^ 0 before `IgnoreContainer` is folded in. Equal requests still hash equally, which is all that lookups in memory need. A hash code is not something to store, so I accept this.

The constructor needs no new assignment, since an unset array property is null just like `UserId` and `TokenType`. Its summary lists what stays null, though, so it has to mention the new property, and the description at the top should speak of several types and of the set comparison. Nothing here makes the search honour the new property: whatever turns the request into a query still has to be checked and moved over to `GetRequestedTokenTypes`. Until then, a request that sets only `TokenTypes` is probably treated as unrestricted.

Tests should pin the combination first: nothing set, only the single type, only the list, and both with an overlap. Then equality and hash together, for null against empty, {A, B} against {B, A}, {A, A} against {A}, and an inequality for {A} against {A, B}. Finally, a data contract round trip should show that a filled list survives and that a null one leaves no `TokenTypes` element in the output.

@@ -1,11 +1,14 @@
 /*
  * Serializable token search request that extends the base search parameters with account system,
- * parent object, user, token type and flags for child objects, deleted tokens and the container.
- * Both constructors give the same defaults, and Equals and GetHashCode combine the base result
- * with every field of this class, so each one takes part in both.
+ * parent object, user, one or several token types and flags for child objects, deleted tokens and
+ * the container. Both constructors give the same defaults, and Equals and GetHashCode combine the
+ * base result with every field of this class, so each one takes part in both. The further token
+ * types are compared as a set.
  */
 namespace MelmeLin.Admin.Interfaces.DataObject
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using MelmeLin.Common.SmartList;
     using MelmeLin.Common.Tokens;
@@ -32,12 +35,20 @@
         [DataMember]
         public TokenType? TokenType { get; set; }
 
+        /// <summary>
+        /// Further token types to search for beside TokenType; a token is wanted when its type is
+        /// any of them. Null and an empty array both mean that there are no further types, and null
+        /// is left out of the serialized request.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public TokenType[] TokenTypes { get; set; }
+
         [DataMember]
         public bool IgnoreContainer { get; set; }
 
         /// <summary>
         /// Defaults: account system 0, all children shown, container not ignored; IncludeDeleted
-        /// stays false and UserId and TokenType stay null.
+        /// stays false and UserId, TokenType and TokenTypes stay null.
         /// </summary>
         public TokenSearchParam()
         {
@@ -58,6 +69,50 @@
             IgnoreContainer = false;
         }
 
+        /// <summary>
+        /// Returns every token type this request asks for, TokenType first and then TokenTypes,
+        /// without duplicates. An empty array means that the type is not restricted.
+        /// </summary>
+        public TokenType[] GetRequestedTokenTypes()
+        {
+            var requested = new List<TokenType>();
+
+            if (TokenType.HasValue)
+            {
+                requested.Add(TokenType.Value);
+            }
+
+            if (TokenTypes != null)
+            {
+                requested.AddRange(TokenTypes);
+            }
+
+            return requested.Distinct().ToArray();
+        }
+
+        private static bool HaveSameTokenTypes(TokenType[] first, TokenType[] second)
+        {
+            // Order and repetition do not change what is searched for, and null means the same as
+            // an empty array.
+            return new HashSet<TokenType>(first ?? new TokenType[0]).SetEquals(second ?? new TokenType[0]);
+        }
+
+        private static int GetTokenTypesHashCode(TokenType[] tokenTypes)
+        {
+            int hashCode = 0;
+
+            if (tokenTypes != null)
+            {
+                // Xor ignores the order; without Distinct a repeated type would cancel itself out.
+                foreach (TokenType tokenType in tokenTypes.Distinct())
+                {
+                    hashCode ^= tokenType.GetHashCode();
+                }
+            }
+
+            return hashCode;
+        }
+
         protected bool Equals(TokenSearchParam other)
         {
             // The base comparison runs first and short-circuits, so instances with different base
@@ -65,7 +120,8 @@
             return base.Equals(other) && AccountSystemId == other.AccountSystemId &&
                    string.Equals(ParentObjectId, other.ParentObjectId) && ShowAllChildren == other.ShowAllChildren &&
                    IncludeDeleted == other.IncludeDeleted && UserId == other.UserId && TokenType == other.TokenType &&
-                   IgnoreContainer == other.IgnoreContainer;
+                   IgnoreContainer == other.IgnoreContainer &&
+                   HaveSameTokenTypes(TokenTypes, other.TokenTypes);
         }
 
         public override bool Equals(object obj)
@@ -108,6 +164,9 @@
 
                 hashCode = (hashCode * 397) ^ TokenType.GetHashCode();
 
+                // Null and empty TokenTypes both give 0, as Equals treats them alike.
+                hashCode = (hashCode * 397) ^ GetTokenTypesHashCode(TokenTypes);
+
                 hashCode = (hashCode * 397) ^ IgnoreContainer.GetHashCode();
 
                 return hashCode;
